The login screen does not recover cleanly after a failure. Retry actions pile up: after a lost connection and a later, different failure, one press of the retry button carries out both failures' actions. If the server is full, the player is banned, login fails or the connection drops while the player is queued, the queue screen stays up and keeps counting down, even behind the enter-game panel. Cancelling the queue also leaves its countdown running. One press should do only what the failure on screen calls for, and leaving the queue in any of these ways should really end it.

The trouble sits in how the failure callbacks share one button. Each of them puts its text in `failedInfo`, activates `failedGo` and does `onClick +=` on `btnRetry`. The `+=` adds to whatever is already attached, so the button is only correct if somebody has emptied it since the previous failure.

Some retry handlers do empty it. `RetryForceUpdate`, `RetryResourceUpdate`, `OnRefetchServerList` and `ReconnectServer` all call `ClearClickHandler` before they restart their step. `RetryConnectGs` does not: it hides `failedGo`, shows `enterGameGo` and leaves itself attached. It is also the handler behind the most repeatable failures, namely a full server, a failed login and a lost connection.

A concrete sequence shows the effect. The connection drops, so `OnConnectionLost` shows text 2007 and attaches `RetryConnectGs`. The player presses retry and is back at the enter-game panel. Then `OnServerNotAvail` comes in, shows text 2020 and attaches `ReconnectServer`. The button now holds both handlers, so one press opens the enter-game panel and also starts the third-party login. If the second failure is a ban instead, the same press runs `RetryConnectGs` and `OnQuit`. With the new code the first case runs `ReconnectServer` alone and the second runs `OnQuit` alone.

There is also a path that needs no earlier retry. `OnLoginFailed` and `OnConnectionLost` return early when a failure is on screen, but `OnServerFull` and `OnForbiden` have no such check. A ban arriving over a login failure replaces the text while the old handler stays, so the message says one thing and the button does two.

The smallest repair is one `ClearClickHandler` call in `RetryConnectGs`. I reject it because it leaves that last path broken, and because it keeps the rule that every handler must tidy up for the next failure, which is exactly the rule that has already been forgotten once. The moment when the right set of handlers is known is when a failure is shown, so that is where the clearing belongs.

So I introduce `ShowFailure`, which takes the message and the retry action, sets the text, activates the panel, clears the button and attaches the one action. All the failure callbacks go through it, and the four handlers that clear the button no longer need to. The action parameter is an `Action<GameObject>`, which fits the existing handlers and `OnQuit` as they stand. I attach it through a small lambda so that I need not name the listener's own delegate type.

The second half is the queue. A player who is waiting has `waitingGo` up, `isWaiting` set and `SimulatePersonDown` ticking. None of the four game-server failures touches any of that. When the connection drops in the queue, the failure panel appears, retry hides it, and the enter-game panel comes up with the queue panel still active. The position goes on falling for a queue the player is no longer in. Since `isWaiting` is still true, the next queue also skips the part of `OnWaiting` that hides `infoGo` and shows the panel afresh.

Cancelling handles more of this but not all. `OnWaitingCancel` hides the panel and resets `isWaiting`, yet the coroutine loops on `while (enabled)`, and this component stays enabled. The next `OnWaiting` then starts a second loop beside the first. Both write the same label, each with its own `tmpPosition`, so the shown figure can jump between two slightly different estimates, and every further cancel adds one more loop.

I put the leaving of the queue in one method, `LeaveQueue`, which resets `isWaiting`, advances `queueSession` and hides `waitingGo`. The coroutine receives the session number it was started for and ends at its first tick after that number changes. Checking `isWaiting` in the loop would not be enough: a player who cancels and queues again within the 0.3 second wait would have the flag true once more when the old loop wakes, and it would carry on. A number that only moves forward has no such gap. `StopAllCoroutines` is too blunt, because this component probably runs other coroutines as well, such as the rendering of the server lists.

Take queue figures of 500 waiting, position 100 and 20 ahead by priority, followed by a lost connection. Today the 2007 message appears while the queue panel stays active, and the loop keeps lowering 100 towards the estimate. With the new code `ShowSessionFailure` hides `infoGo`, leaves the queue and then shows the message. The loop wakes at most about 0.3 seconds later, sees a different session and stops before writing to the label. When the player enters again, the next `OnWaiting` opens the panel and starts a single new loop.

I keep `ShowSessionFailure` apart from `ShowFailure` because not every failure concerns the queue. Force update, resource update and fetching the server list have a retry action that restarts their own step, and they call the plain version. `OnServerNotAvail` also uses the plain one; it leaves `infoGo` alone today, and I do not want to change that quietly. Its own fault is only the stacking of handlers.

Some behaviour has to survive. The early returns in `OnLoginFailed` and `OnConnectionLost` stay, so a connection closing just after a ban does not replace the reason for the ban. The texts keep their numbers: login codes 1, 3 and 4 map to 2003, 2004 and 2005, anything else to 2006. I move that switch into `LoginFailedText`, because the message is now an argument. The ban keeps its panel on screen while quitting, since `OnQuit` is attached directly and the hiding remains with the handlers that need it. `LeaveQueue` is harmless when there is no queue: it hides a hidden panel and advances a number nobody holds.

The public entry points keep their signatures, so the initialization code that calls `OnForceUpdateFailed`, `OnResourceUpdateFailed` and `OnFetchServerListFailed` is unaffected. I know that existing tests press `btnRetry` and read the queue label for 500, 100 and 20; the label is still filled as soon as the coroutine starts, before its first wait.

A test should pin down the combinations rather than the single failures. One raises a lost connection, presses retry, raises `OnServerNotAvail`, presses again and checks that the enter-game panel is not brought up by the second press. Another enters the queue, loses the connection and checks that `waitingGo` is inactive, stays so after retry, and that the label no longer changes. A third cancels, queues again at once and checks that the old loop has ended, ideally with the second `OnWaiting` inside the first loop's 0.3 second wait, as that is the case a plain flag would miss.

@@ -4,8 +4,9 @@
  * is passed in through Init and must be set before any server method runs; it owns the server
  * lists and the coroutines that these panels restart. The chosen server is kept as group and
  * currentServerIndex into initSystem.servers, and it is saved to PlayerPrefs so that a later
- * OnServerList can pick it again. The failure callbacks show failedGo and attach a matching retry
- * or quit handler to btnRetry.
+ * OnServerList can pick it again. The failure callbacks go through ShowFailure, which shows
+ * failedGo and leaves btnRetry with only the retry or quit handler of that failure. Failures that
+ * end the game-server session use ShowSessionFailure, which also leaves the login queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,9 +68,11 @@
 	/// <summary>
 	/// Shared with SimulatePersonDown: OnWaiting writes the latest queue figures and the time they
 	/// arrived, and the coroutine compares syncWaitingTime to notice a new update. isWaiting keeps
-	/// a second coroutine from starting.
+	/// a second coroutine from starting. queueSession changes each time the queue is left, which
+	/// tells the coroutine of that stay to end.
 	/// </summary>
 	bool isWaiting = false;
+	int queueSession = 0;
 	int curWaitingCount;
 	int curPosition;
 	int curPriornum = -1;
@@ -186,20 +189,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows failedGo with the given message. btnRetry is cleared first, so it runs onRetry and
+	/// nothing that an earlier failure attached. Hiding the panel again is left to onRetry.
+	/// </summary>
+	void ShowFailure(string message, Action<GameObject> onRetry)
+	{
+		failedInfo.text = message;
+		failedGo.SetActive(true);
+		var listener = UIEventListener.Get(btnRetry);
+		listener.ClearClickHandler();
+		listener.onClick += go => onRetry(go);
+	}
+
+	/// <summary>
+	/// Shows a failure that ended the game-server session. A player who was queued is no longer in
+	/// the queue then, so its panel and countdown end before the message comes up.
+	/// </summary>
+	void ShowSessionFailure(string message, Action<GameObject> onRetry)
+	{
+		infoGo.SetActive(false);
+		LeaveQueue();
+		ShowFailure(message, onRetry);
+	}
+
 	void OnServerFull()
 	{
-		infoGo.SetActive (false);
-		failedGo.SetActive (true);
-		failedInfo.text = TextPool.Get (2001);
-		UIEventListener.Get (btnRetry).onClick += RetryConnectGs;
+		ShowSessionFailure(TextPool.Get (2001), RetryConnectGs);
 	}
 
 	void OnForbiden(string reason, int leftTime)
 	{
-		infoGo.SetActive (false);
-		failedGo.SetActive (true);
-		failedInfo.text = TextPool.Get (2002, CalendarUtil.timeToString (leftTime), reason);
-		UIEventListener.Get (btnRetry).onClick += OnQuit;
+		ShowSessionFailure(TextPool.Get (2002, CalendarUtil.timeToString (leftTime), reason), OnQuit);
 	}
 
 	void OnLoginFailed(ConnectionServer.FailedType type, int code)
@@ -212,27 +233,23 @@
 			return;
 		}
 
-		infoGo.SetActive(false);
-		failedGo.SetActive(true);
-
+		ShowSessionFailure(LoginFailedText(code), RetryConnectGs);
+	}
+
+	string LoginFailedText(int code)
+	{
 		// Codes 1, 3 and 4 have their own texts; any other code falls to the generic one.
 		switch (code)
 		{
 			case 1:
-				failedInfo.text = TextPool.Get(2003);
-				break;
+				return TextPool.Get(2003);
 			case 3:
-				failedInfo.text = TextPool.Get(2004);
-				break;
+				return TextPool.Get(2004);
 			case 4:
-				failedInfo.text = TextPool.Get(2005);
-				break;
+				return TextPool.Get(2005);
 			default:
-				failedInfo.text = TextPool.Get(2006);
-				break;
-		}
-
-		UIEventListener.Get(btnRetry).onClick += RetryConnectGs;
+				return TextPool.Get(2006);
+		}
 	}
 
 	void OnConnectionLost(bool isConnected, ConnectionServer.State state)
@@ -241,15 +258,13 @@
 		{
 			return;
 		}
-		infoGo.SetActive(false);
-		failedGo.SetActive(true);
-		failedInfo.text = TextPool.Get(2007);
-		UIEventListener.Get(btnRetry).onClick += RetryConnectGs;
+		ShowSessionFailure(TextPool.Get(2007), RetryConnectGs);
 	}
 
 	void RetryConnectGs(GameObject go)
 	{
-		// Returns to the enter-game panel so the player can try the same server again.
+		// Returns to the enter-game panel so the player can try the same server again. A queue the
+		// player was in has already been left when the failure was shown.
 		failedGo.SetActive(false);
 		enterGameGo.SetActive(true);
 	}
@@ -309,17 +324,12 @@
 	public void OnForceUpdateFailed()
 	{
 		infoGo.SetActive(false);
-		failedInfo.text = TextPool.Get(2010);
-		failedGo.SetActive(true);
-		UIEventListener.Get(btnRetry).onClick += RetryForceUpdate;
+		ShowFailure(TextPool.Get(2010), RetryForceUpdate);
 	}
 
 	void RetryForceUpdate(GameObject go)
 	{
 		failedGo.SetActive(false);
-		// The handlers are cleared before restarting so that a later failure, which adds its own
-		// handler, leaves btnRetry with only that one.
-		UIEventListener.Get(btnRetry).ClearClickHandler();
 		initSystem.StartCoroutine(initSystem.ForceUpdate());
 	}
 
@@ -379,15 +389,12 @@
 		progressGo.SetActive(false);
 		infoGo.SetActive(false);
 		// A return code of 2 has its own message; every other code gets the general one.
-		failedInfo.text = ret == 2 ? TextPool.Get (2029) : TextPool.Get (2030);
-		failedGo.SetActive(true);
-		UIEventListener.Get(btnRetry).onClick += RetryResourceUpdate;
+		ShowFailure(ret == 2 ? TextPool.Get (2029) : TextPool.Get (2030), RetryResourceUpdate);
 	}
 
 	void RetryResourceUpdate(GameObject go)
 	{
 		failedGo.SetActive(false);
-		UIEventListener.Get(btnRetry).ClearClickHandler();
 		initSystem.StartCoroutine(initSystem.UpdateResources());
 	}
 
@@ -496,15 +503,12 @@
 	public void OnFetchServerListFailed()
 	{
 		infoGo.SetActive(false);
-		failedGo.SetActive(true);
-		failedInfo.text = TextPool.Get(2018);
-		UIEventListener.Get(btnRetry).onClick += OnRefetchServerList;
+		ShowFailure(TextPool.Get(2018), OnRefetchServerList);
 	}
 
 	void OnRefetchServerList(GameObject go)
 	{
 		failedGo.SetActive(false);
-		UIEventListener.Get(btnRetry).ClearClickHandler();
 		initSystem.StartCoroutine(initSystem.FetchServers());
 	}
 
@@ -519,17 +523,13 @@
 
 	public void OnServerNotAvail(int code)
 	{
-		failedGo.SetActive (true);
-		UIEventListener.Get (btnRetry).onClick += ReconnectServer;
-		failedInfo.text = TextPool.Get (2020);
+		ShowFailure (TextPool.Get (2020), ReconnectServer);
 	}
 
 	void ReconnectServer(GameObject go)
 	{
-		// Clearing btnRetry first, then starting the third-party login again rather than
-		// reconnecting to the game server.
+		// Starts the third-party login again rather than reconnecting to the game server.
 		failedGo.SetActive (false);
-		UIEventListener.Get (btnRetry).ClearClickHandler ();
 		ThirdPartyDelegate.Instance.DoLogin ();
 	}
 
@@ -585,19 +585,25 @@
 			isWaiting = true;
 			infoGo.SetActive(false);
 			waitingGo.SetActive(true);
-			StartCoroutine(SimulatePersonDown());
-		}
-	}
-
-	IEnumerator SimulatePersonDown()
+			StartCoroutine(SimulatePersonDown(queueSession));
+		}
+	}
+
+	IEnumerator SimulatePersonDown(int session)
 	{
 		ShowWaitInfo(curWaitingCount, curPosition, curPriornum);
 		int tmpPosition = curPosition;
 		float lastSync = syncWaitingTime;
-		// Ticks every 0.3 seconds for as long as this component is enabled.
+		// Ticks every 0.3 seconds until the queue is left or this component is disabled.
 		while (enabled)
 		{
 			yield return new WaitForSeconds(0.3f);
+			// The session is compared rather than isWaiting, which may already be true again for a
+			// new stay that has its own coroutine.
+			if (session != queueSession)
+			{
+				yield break;
+			}
 			// A fresh server update resets the shown figures to the real ones.
 			if (lastSync != syncWaitingTime)
 			{
@@ -648,12 +654,22 @@
 
 	public void OnWaitingCancel(GameObject go)
 	{
-		// Closes the game-server connection and returns to the server list; clearing isWaiting
-		// lets the next OnWaiting show the panel and start a new coroutine.
+		// Closes the game-server connection and returns to the server list.
 		GsServer.Instance.Close();
-		waitingGo.SetActive(false);
+		LeaveQueue();
 		annoucePanelGo.SetActive(false);
 		OnShowServers();
+	}
+
+	/// <summary>
+	/// Ends the current stay in the login queue: hides its panel and lets its coroutine stop at the
+	/// next tick. Clearing isWaiting lets the next OnWaiting show the panel and start a new
+	/// coroutine. Does no harm when the player is not queued.
+	/// </summary>
+	void LeaveQueue()
+	{
 		isWaiting = false;
+		queueSession++;
+		waitingGo.SetActive(false);
 	}
 }
